The recompute divides an operation's U_Result by the number of 'M' or 'S' rows with U_BaseRscLine 0. An operation with other non-labor rows but none of those makes the divisor zero, so the statement can fail for every order. The U_Result values already written then stay, while U_PlannedQty is not recomputed to match.

On MSSQL and HANA alike, non-labor rows of such an operation should get its U_Result whole, and all other splits should stay as they are. A failure should undo all four updates, unless the caller already holds a transaction, which must be left to the caller.

The non-labor update sets U_PlannedQty to the operation's U_Result divided by a correlated count(*) over @DORBEFEN_MOR16. That count takes only rows whose U_RscType is 'M' or 'S' and whose U_BaseRscLine is 0. The rows being updated are chosen by a wider condition, namely U_RscType<>'L'. These two conditions do not agree, so a row can be updated although its operation has nothing to count.

Two kinds of data lead there. One is an operation whose only non-labor row has a type other than 'M' and 'S'. The other is an operation whose 'M' and 'S' rows all carry a nonzero or null U_BaseRscLine. In both cases count(*) returns 0 rather than null, so the expression really divides by zero. Under the usual settings the database raises an error for that.

The statement is set-based and has no filter on the order, so a single operation of this kind is enough to stop the update for every order. The consequences reach beyond that statement too. updateOperations has already run on the same Recordset, and updateLabor and updateOtherReso come afterwards. A failure in the second statement therefore leaves new U_Result values beside U_PlannedQty values that were never recomputed from them. The present comment says as much: no transaction is opened, and finished statements stay applied.

I treat these as one piece of work, because both concern whether the recompute ends in a consistent state. Removing the zero divisor takes away the failure I can derive from the SQL. The transaction covers failures I cannot rule out, such as a lock timeout or a lost connection between two of the statements.

For the divisor I first have to decide what a row should receive when there is nothing to split among. Zero would say that no work is planned, and null would lose the value altogether. The whole U_Result is the natural reading, since a quantity that nobody shares is not split. It is also what the labor update does already, as it assigns U_Result with no division.

The smallest fix would wrap the correlated count in nullif and the quotient in isnull or ifnull. That works, but it keeps the counting rule in two copies, one per database, and the reader has to work out how null travels through the division. I prefer a left outer join to a grouped count. Grouping yields no row at all for an operation without counted resources, so the joined RscCount is null there and can never be 0. Replacing that null with 1 gives the whole quantity.

The grouped query uses nothing specific to either database, so it can stand once in a constant, SharingResourcesJoin, that both texts include. Only the null function differs: isnull for MSSQL and ifnull for HANA, as the file already does elsewhere. The group keys must be DocEntry and U_RtgOprCode, because those are the columns the present subquery compares. I do not add U_OprCode, although the join between resource and operation rows uses it. Adding it could change the divisor for orders that work today.

A normal case shows that the split itself does not move. Take an operation with U_Result 100 and two 'M' rows, both with U_BaseRscLine 0. The present subquery returns 2 and each row gets 50. With the grouped join RscCount is 2 for that document and routing operation, so each row again gets 100 / 2 = 50. The join matches at most one group per operation row, so it cannot multiply the rows being updated.

The failing case is an operation with U_Result 60 and a single non-labor row whose type is neither 'M' nor 'S'. At present the count is 0, the expression is 60 / 0, and the statement fails. With the join there is no matching group, RscCount is null, the divisor becomes 1, and the row gets 60. If U_Result itself is null, the result is still null, because only the divisor gets a substitute.

A null U_BaseRscLine needs a word. The comparison with 0 is not true for null, so such rows are not counted today, and I keep it that way. If every 'M' and 'S' row of an operation has null there, each of them now receives the whole quantity. Whether null ought to mean 0 is a question about the data that still has to be checked, and treating it so would alter the divisor of operations that mix null and 0.

For the transaction I use what the company object offers: InTransaction, StartTransaction and EndTransaction. The object is needed more than once, so I keep it in a local variable instead of chaining the call that creates the Recordset. The install framework may already have a transaction open when it runs this action. I therefore read InTransaction first, and start and end a transaction only if none is open. Otherwise the statements join the existing one, and the exception tells the caller to decide about it.

The commit belongs directly after the fourth query, inside the try block, so that a failing commit is handled like a failing statement. In the catch block I read InTransaction again before rolling back, because the DI API may already have ended the transaction after an error. The rollback has its own try block, since an exception from it would otherwise replace the one that explains the failure. The bare throw after it still rethrows the first exception, and the finally block still releases the Recordset.

The cost is that locks from all four updates are held until the commit. On a large database that means more rows locked for longer than with separate statements. I accept this, because the recompute is an install action and the statements depend on one another. Splitting the work by order would shorten the locks, but it would bring back the half-finished state that I want to remove.

Tests should run on both databases and cover the two examples, with expected values of 50 on each row and 60 on the single row. A third test should force a later statement to fail and check that U_Result on @DORBEFEN_MOR12 still has its old value. A fourth should open a transaction before calling Run and check that it is still open after a successful return. The HANA text deserves an actual run, because the derived table now stands inside its UPDATE with a from clause.

@@ -3,7 +3,9 @@
  * one text for MSSQL and one for HANA, picked by ConnectionHolder.DbType. The first update sets
  * U_Result on @DORBEFEN_MOR12 operation rows. The next two read that U_Result to fill U_PlannedQty
  * on @DORBEFEN_MOR16 resource rows, split by U_RscType. The last sets zero on rows named in some
- * row's U_BaseRscLine. All four run on one Recordset in that order.
+ * row's U_BaseRscLine. All four run on one Recordset in that order and in one transaction, so a
+ * failure in any of them undoes the others. If the caller already has a transaction open, the
+ * updates join it, and committing or rolling back is left to the caller.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     [ExecuteInstallAction(4.4403,false)]
     public class MOROperationsAndResourcesPlannedQyantity : CylaLia.Core.DI.Setup.Actions.SetupCustomAction
     {
+        // Counts, per document and routing operation, the resource rows that share the operation's
+        // quantity: types 'M' and 'S' with U_BaseRscLine 0. The text is valid on MSSQL and HANA and
+        // expects the operation row under the alias t1. An operation without such rows has no group,
+        // so its ""RscCount"" is null and never 0.
+        private const string SharingResourcesJoin = @"left outer join (
+    select ""DocEntry"", ""U_RtgOprCode"", count(*) as ""RscCount""
+    from ""@DORBEFEN_MOR16""
+    where ""U_RscType"" in ('M','S') and ""U_BaseRscLine""=0
+    group by ""DocEntry"", ""U_RtgOprCode""
+) t2 on t2.""DocEntry""=t1.""DocEntry"" and t2.""U_RtgOprCode""=t1.""U_RtgOprCode""";
+
         public override Result Run(ProgressBarManager progressBar = null)
         {
             string updateOperations;
@@ -64,14 +77,14 @@
                         // Non-labor rows get the operation's U_Result divided by the count of 'M'
                         // or 'S' rows with U_BaseRscLine 0 in the same document and routing
                         // operation. Example: U_Result 100 with two such rows gives 50 to each
-                        // matched row.
+                        // matched row. If the operation has no such row, there is nothing to split
+                        // among, so the divisor is 1 and each matched row gets U_Result whole.
                         updateMachin = @"update t0
-set t0.""U_PlannedQty""=t1.""U_Result"" /
-    (select count(*)
-     from ""@DORBEFEN_MOR16""
-     where ""DocEntry""=t1.""DocEntry"" and ""U_RtgOprCode""=t1.""U_RtgOprCode"" and ""U_RscType"" in ('M','S')  and  ""U_BaseRscLine""=0)
+set t0.""U_PlannedQty""=t1.""U_Result"" / isnull(t2.""RscCount"",1)
 from ""@DORBEFEN_MOR16"" t0
-inner join ""@DORBEFEN_MOR12"" t1 on t0.""DocEntry""=t1.""DocEntry"" and t1.""U_RtgOprCode""=t0.""U_RtgOprCode""and t1.""U_OprCode""=t0.""U_OprCode"" where t0.""U_RscType""<>'L'
+inner join ""@DORBEFEN_MOR12"" t1 on t0.""DocEntry""=t1.""DocEntry"" and t1.""U_RtgOprCode""=t0.""U_RtgOprCode"" and t1.""U_OprCode""=t0.""U_OprCode""
+" + SharingResourcesJoin + @"
+where t0.""U_RscType""<>'L'
 ";
                         // Labor rows take the operation's U_Result whole, with no division.
                         updateLabor = @"update t0
@@ -111,11 +124,11 @@
 left outer join ""@DORBEFEN_MOR2"" ph on t0.""DocEntry""=ph.""DocEntry"" and t2.""U_BaseLine""=ph.""U_LineNum"" and t2.""U_ItemType""='PH'";
 
                         updateMachin = @"update ""@DORBEFEN_MOR16"" t0
-set ""U_PlannedQty"" = t1.""U_Result"" / (select count(*)
-     from ""@DORBEFEN_MOR16""
-     where ""DocEntry"" = t1.""DocEntry"" and ""U_RtgOprCode"" = t1.""U_RtgOprCode"" and ""U_RscType"" in ('M', 'S')  and  ""U_BaseRscLine"" = 0)
+set ""U_PlannedQty"" = t1.""U_Result"" / ifnull(t2.""RscCount"",1)
 from ""@DORBEFEN_MOR16"" t0
-inner join ""@DORBEFEN_MOR12"" t1 on t0.""DocEntry"" = t1.""DocEntry"" and t1.""U_RtgOprCode"" = t0.""U_RtgOprCode""and t1.""U_OprCode"" = t0.""U_OprCode"" where t0.""U_RscType"" <> 'L'";
+inner join ""@DORBEFEN_MOR12"" t1 on t0.""DocEntry"" = t1.""DocEntry"" and t1.""U_RtgOprCode"" = t0.""U_RtgOprCode"" and t1.""U_OprCode"" = t0.""U_OprCode""
+" + SharingResourcesJoin + @"
+where t0.""U_RscType"" <> 'L'";
                         updateLabor = @"update ""@DORBEFEN_MOR16"" t0
 set ""U_PlannedQty""=t1.""U_Result"" 
 from ""@DORBEFEN_MOR16"" t0
@@ -130,20 +143,49 @@
                 default:
                     return new Result();
             }
-            // No transaction is opened here, so statements that finished before a failure stay
-            // applied.
-            var rs=ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
+            // The later statements read what the earlier ones write, so they are applied together
+            // or not at all. A transaction that is already open belongs to the caller: it is used,
+            // but neither committed nor rolled back here.
+            var company = ConnectionHolder.GetCompany(Token);
+            var ownsTransaction = !company.InTransaction;
+            var rs = company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
             try
             {
+                if (ownsTransaction)
+                {
+                    company.StartTransaction();
+                }
+
                 rs.DoQuery(updateOperations);
                 rs.DoQuery(updateMachin);
                 rs.DoQuery(updateLabor);
                 rs.DoQuery(updateOtherReso);
+
+                if (ownsTransaction)
+                {
+                    company.EndTransaction(BoWfTransOpt.wf_Commit);
+                }
             }
             catch(Exception )
             {
-                // The exception is rethrown unchanged, and the finally block still releases the
-                // COM recordset.
+                // Only a transaction started here is rolled back. The DI API may already have ended
+                // it after the error, so InTransaction is read again.
+                if (ownsTransaction)
+                {
+                    try
+                    {
+                        if (company.InTransaction)
+                        {
+                            company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                        }
+                    }
+                    catch(Exception )
+                    {
+                        // A failed rollback must not replace the exception that led to it.
+                    }
+                }
+                // The first exception is rethrown unchanged, and the finally block still releases
+                // the COM recordset.
                 throw;
             }
             finally
